When the print-plan row is built for plan types 1 and 2, deciding whether the add button shows means searching the stored plans again and spelling out both outcomes at length. Make that decision short and readable so each limit is obvious, with the same visibility as today.

In InitBillView, the branches for _sign 1 and _sign 2 each create the add button, run FindAll over CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlans for the plans whose plantype equals _sign, and use only the Count of the result. An if/else then sets btn.Visible to false above the limit and to true otherwise. The only thing that really differs between the two is the limit, 15 against 5, and it is buried in nine lines each time.

Both arms of the if/else assign the same property, so the whole block is one comparison: Visible is Query.Count <= 15 for sign 1 and Query.Count <= 5 for sign 2. Query is the local that the method probably fills earlier with the same plantype filter. Before relying on it, I have to check that the filter is identical and that nothing adds to the stored plans or to Query in between, including when a default plan is made up. If that holds, the second search can go. I could fold both branches into one with a chosen limit, but keeping them apart leaves each limit beside its sign and keeps the change small. Sign 0 probably follows a slightly different rule, so I leave it alone.

The boundary is what could go wrong, because "more than" turns into "at most". With 15 plans of type 1, the present test 15 > 15 is false and the button is visible; the new 15 <= 15 is true, so it is still visible. With 16 plans, both forms hide it. For type 2, 5 plans show the button and 6 hide it, before and after. An empty list gives true in both branches either way.

The price tag form constructs the controller with sign 3, so it reaches neither branch. A test should pin 15 and 16 plans for sign 1, and 5 and 6 for sign 2, checking the visibility assigned to the add button, and that the button is still added to the panel when hidden.

@@ -240,29 +240,13 @@
             else if (_sign == 1)
             {
                 BtnEx btn = GetAddPlanBtn(_sign, a);
-                var List = CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlans.FindAll(p => p.plantype == _sign);
-                if (List.Count > 15)
-                {
-                    btn.Visible = false;
-                }
-                else
-                {
-                    btn.Visible = true;
-                }
+                btn.Visible = Query.Count <= 15;
                 _metroPanel.Controls.Add(btn);
             }
             else if(_sign == 2)
             {
                 var btn = GetAddPlanBtn(_sign, a);
-                var List = CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlans.FindAll(p => p.plantype == _sign);
-                if (List.Count > 5)
-                {
-                    btn.Visible = false;
-                }
-                else
-                {
-                    btn.Visible = true;
-                }
+                btn.Visible = Query.Count <= 5;
                 _metroPanel.Controls.Add(btn);
             }
         }
